When a guideline is smoothed by distance (PORANG false), the last stretch of the curve is not sampled. Once less than MAXSPA remains, a single straight segment runs to the end point, however sharply the curve bends there. A curve shorter than MAXSPA gets only its start vertex, so no line is produced. A curve whose sampling lands exactly on the end gets that vertex twice. The line should follow the curve to its end under the same spacing and deviation rules, short curves should be drawn, and the end vertex should appear once. Angle-based smoothing should stay as it is.

In the distance mode of AddPlineSuave, each outer pass starts with passoMax equal to MAXSPA and shortens it by one until the difference between arc and chord is within 0.25 / fatorPrecisao, or until another reduction would go below MINSPA. That search only happens while distAtual + passoMax fits inside distAtPoint. The first trial is always the full MAXSPA, so as soon as less than that remains, the else branch sets fim and leaves without trying anything shorter. The end point is then appended after the loop, and whatever was left becomes one unchecked chord.

Take an arc of radius 20 and length 12, with MAXSPA 10 and MINSPA 2. For a step L the arc exceeds the chord by roughly L cubed over 9600, so 4 fails the 0.005 limit and 3 passes. Today the first step shrinks from 10 to 3, then 3 + 10 exceeds 12 and the loop stops. The vertices sit at 0, 3 and 12, and the last chord skips 9 units of arc with an excess of about 0.076, some fifteen times the limit. With the new lines the second pass starts from the remaining 9, shrinks to 3, and the vertices fall at 0, 3, 6, 9 and 12.

The same cause explains the short curve. On a straight curve of length 8 with MAXSPA 10, the very first trial overshoots, only the start vertex is in Lp2d, and the Lp2d.Count > 1 guard skips the block that appends the end and goes on to build the line. Starting from 8 instead, the first trial lands on the end and gives two vertices. Callers that smooth guidelines in this mode can therefore receive a line where they previously got none. That is the intended difference, though how they treat an empty result today still has to be checked.

The simplest fix is to start each search at the smaller of MAXSPA and the remaining distance, and to let the loop itself place the end vertex. While at least MAXSPA remains, the trials are the same as before, so interior vertices do not move. I considered keeping the else branch and subdividing the tail after the loop, but that would need a second copy of the deviation test and the MINSPA rule, and the two could drift apart.

Reaching the end needs a small margin. distAtual is a running sum, so comparing it exactly with distAtPoint could ask for a point slightly past the curve or leave a sliver of a segment. I treat anything within 0.001 of the end as the end and use spline.EndPoint directly. GetPointAtDist is then only called for distances clearly inside the curve. fim follows from the step actually accepted, not from the trial, so a rejected trial that touches the end simply shrinks and continues.

Because the loop now adds the end vertex, the unconditional append afterwards would duplicate it. On a straight curve of length 20 with MAXSPA 10, the present lines already give 0, 10, 20 and then 20 again. I restrict that append to PORANG, since the angle mode still depends on it. The comparison of ptEscolhido with a default Point3d also has to go: every pass now chooses a point, and keeping the comparison would lose an end vertex that happens to lie at the origin.

A curve with zero measured length must not become a line made of two vertices at the same distance. Starting fim as true when distAtPoint is not positive leaves only the start vertex, and the existing guard rejects it as before. The final segment can still be shorter than MINSPA, because the remainder after an accepted step may be small; that was already possible, and reaching the true end matters more than the minimum there.

A test should pin down the bent arc with its five vertices, the short straight curve with two, the length-20 case with three and no repeat, and the zero-length case with no line. It should also confirm that angle mode still finishes on the end point.

@@ -120,51 +120,41 @@
                 }
                 else
                 {
-                    bool fim = false;
+                    bool fim = distAtPoint <= 0.0;
                     Autodesk.AutoCAD.Geometry.Point3d ptAnterior = spline.GetPointAtDist(distAtual);
                     Lp2d.Add(new Autodesk.AutoCAD.Geometry.Point2d(ptAnterior.X, ptAnterior.Y));
                     while (!fim)
                     {
-                        double passoMax = MAXSPA;
+                        double passoMax = Math.Min(MAXSPA, distAtPoint - distAtual);
                         bool buscando = true;
                         Autodesk.AutoCAD.Geometry.Point3d ptProximo = ptAnterior;
                         Autodesk.AutoCAD.Geometry.Point3d ptEscolhido = new Autodesk.AutoCAD.Geometry.Point3d();
                         while (buscando)
                         {
-                            if (distAtual + passoMax <= distAtPoint)
-                            {
-                                ptProximo = spline.GetPointAtDist(distAtual + passoMax);
-                                double distReta = Math.Sqrt(Math.Pow(ptProximo.X - ptAnterior.X, 2.0) + Math.Pow(ptProximo.Y - ptAnterior.Y, 2.0));
-                                if (spline.GetDistAtPoint(ptProximo)- spline.GetDistAtPoint(ptAnterior)-distReta <= 0.25 / fatorPrecisao)
-                                {
-                                    ptEscolhido = ptProximo;
-                                    buscando = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
+                            // a menos de 0.001 do fim usa o ponto final da spline
+                            bool noFim = distAtual + passoMax >= distAtPoint - 0.001;
+                            ptProximo = noFim ? spline.EndPoint : spline.GetPointAtDist(distAtual + passoMax);
+                            double distReta = Math.Sqrt(Math.Pow(ptProximo.X - ptAnterior.X, 2.0) + Math.Pow(ptProximo.Y - ptAnterior.Y, 2.0));
+                            double desvio = spline.GetDistAtPoint(ptProximo) - spline.GetDistAtPoint(ptAnterior) - distReta;
+                            if (desvio <= 0.25 / fatorPrecisao || passoMax - 1.0 < MINSPA)
+                            {
+                                ptEscolhido = ptProximo;
                                 buscando = false;
-                                fim = true;
-                                break;
-                            }
-                            if (passoMax - 1.0 < MINSPA)
-                            {
-                                ptEscolhido = ptProximo;
-                                break;
+                                fim = noFim;
                             }
                             else
                                 --passoMax;                            
                         }
                         distAtual += passoMax;
-                        if (ptEscolhido != new Autodesk.AutoCAD.Geometry.Point3d())
-                            Lp2d.Add(new Autodesk.AutoCAD.Geometry.Point2d(ptEscolhido.X, ptEscolhido.Y));
+                        Lp2d.Add(new Autodesk.AutoCAD.Geometry.Point2d(ptEscolhido.X, ptEscolhido.Y));
                         ptAnterior = ptEscolhido;
                     }
                 }
                 if (Lp2d.Count > 1)
                 {
-                    Lp2d.Add(new Autodesk.AutoCAD.Geometry.Point2d(spline.EndPoint.X, spline.EndPoint.Y));
+                    // no modo por distancia o ponto final ja foi incluido
+                    if (PORANG)
+                        Lp2d.Add(new Autodesk.AutoCAD.Geometry.Point2d(spline.EndPoint.X, spline.EndPoint.Y));
                     List<NetTopologySuite.Geometries.Coordinate> Lpts = new List<NetTopologySuite.Geometries.Coordinate>();
                     foreach (Autodesk.AutoCAD.Geometry.Point2d point2d in Lp2d)
                         Lpts.Add(new NetTopologySuite.Geometries.Coordinate(point2d.X, point2d.Y));
